The number of recent pedigree and trait file paths remembered between sessions is fixed at five. Some users want a longer list to switch between many datasets, others want a shorter one. Let the plugin's .config file optionally set this size, keep five when nothing is set, and reject sizes below one instead of failing later when saving history.

Today the history cap lives in the instance field MAX_HISTORY_LIST_SIZE. SaveHistoryInRegistry uses it only when the list already holds at least that many entries, the new item is non-empty and the item is not already listed. In that case it trims the caller's list with RemoveRange(MAX_HISTORY_LIST_SIZE - 1, historyList.Count - MAX_HISTORY_LIST_SIZE + 1) and then prepends the new item. The value is never read from anywhere, so five is all a user ever gets. SetProperties already reads every other setting from appSettings, so that is the natural place for this one too.

I read it through an optional key, MaxHistoryListSize. Unlike the existing keys, it has to tolerate being absent, because the collection indexer returns null for a missing key and the other reads would throw on it. Deployed config files won't have the new key. So I check for null before looking at Value, and an empty value keeps the default, as the other settings do. The parsed value goes through a new MaxHistoryListSize property rather than straight into the field. Code that builds the properties can set it too, and the range check lives in one place. I mark it Browsable(false), like UseTabDelimited and NotifyAboutMissingSamples, so the property grid doesn't show it. The name MAX_HISTORY_LIST_SIZE stays as it is.

The lower bound matters. With a cap of 0, the RemoveRange start index would be -1 and the save would throw. A cap of 1 works: RemoveRange(0, Count) empties the list and the new item is stored alone as "C|". So the setter throws ArgumentOutOfRangeException for anything below 1. Text that isn't a number makes Int32.Parse throw a FormatException out of the constructor. That matches how Boolean.Parse already treats a bad UseTabDelimited value. Lowering the cap doesn't shrink an existing longer history right away. The trim only runs when a new item not already in the list is saved, and then it cuts straight down to the new size. The comment inside SaveHistoryInRegistry hard-codes "four" and "five", so I reword it in terms of the cap and keep the six-entry example as the default case.

Two examples. With no MaxHistoryListSize key, the cap stays 5 and nothing changes. Saving pedigree paths 1 through 6, then 3 again, still gives 3, 6, 5, 4, 2, which is what the existing history test expects. With MaxHistoryListSize set to 3 and a stored history of A, B, C, saving D gives Count 3 ≥ 3 and D not contained. RemoveRange(2, 1) leaves A, B, and the registry gets "D|A|B". Under the present lines the same save skips the trim, since 3 < 5, and stores "D|A|B|C".

A test should cover a config with the key set to 3, saving enough distinct paths to see the list hold at three entries. It should check that a value of 0 is rejected by the setter and that a missing or empty key leaves MaxHistoryListSize at 5.

@@ -164,8 +164,9 @@
                 !historyList.Contains(newItem) && 
                 !String.IsNullOrEmpty(newItem))
             {
-                // Trims the caller's list in place, keeping the first four entries so the stored
-                // history holds five once the new item is prepended. Example: six entries give
+                // Trims the caller's list in place, keeping the first MAX_HISTORY_LIST_SIZE - 1
+                // entries so the stored history holds MAX_HISTORY_LIST_SIZE once the new item is
+                // prepended. Example: with the default of 5, six entries give
                 // RemoveRange(4, 6 - 5 + 1 = 2), keeping indexes 0 to 3.
                 historyList.RemoveRange(MAX_HISTORY_LIST_SIZE - 1, historyList.Count - MAX_HISTORY_LIST_SIZE + 1);
             }
@@ -238,7 +239,36 @@
                 // analysis type for all of them.
                 analysisType = appSettings["AnalysisType"].Value;
             }
+            // Optional key: older config files lack it, so a missing or empty entry keeps the
+            // default history size.
+            if (appSettings["MaxHistoryListSize"] != null &&
+                !String.IsNullOrEmpty(appSettings["MaxHistoryListSize"].Value))
+            {
+                MaxHistoryListSize = Int32.Parse(appSettings["MaxHistoryListSize"].Value);
+            }
 		}
+
+        /// <summary>
+        /// Gets or sets how many paths each file history keeps. Must be at least 1.
+        /// </summary>
+        [Browsable(false)]
+        [Category("Report Input Parameters")]
+        [Description("The number of recent pedigree and trait file paths remembered between sessions.")]
+        public int MaxHistoryListSize
+        {
+            get
+            {
+                return MAX_HISTORY_LIST_SIZE;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The history size must be at least 1.");
+                }
+                MAX_HISTORY_LIST_SIZE = value;
+            }
+        }
 
 		/// <summary>
 		/// Gets or sets the exePath
